Scanned images written into the image folder can overwrite ones that are already listed. Every source names its files from a timestamp with one-second resolution plus a counter that restarts at 1. A second batch started within the same second replaces earlier files. The rescan then treats them as already listed, so the thumbnails go stale while the preview and the returned paths point at the new content. A stored-image download with ten or more images also shows its thumbnails out of order, because "_10" sorts before "_2". Each written file should get a fresh name, and the order of downloaded and copied images should be kept.

All three ways of getting images into the folder build the file name the same way: sm_{km}_{time}_{n}.jpg. Here time is DateTime.Now formatted as "yyyyMMddHHmmss", taken once per batch, and n is a counter starting at 1. The downloaders use c, which grows only after a successful write. SelectLocalImages uses i + 1. Nothing checks whether the target already exists. File.WriteAllBytes replaces any file of the same name without complaint.

Afterwards each button handler rescans the folder for sm_{km}_*.jpg and drops every path that totalFiles already contains. Whatever is left goes to AppendImageList. That diff assumes each batch produces names no earlier batch used. The assumption holds only if two batches never share the same second, and nothing in the code guarantees that.

Here is what goes wrong when they do share a second. A scanned-image batch at time T writes sm_k_T_1.jpg through sm_k_T_5.jpg, and those become totalFiles[0..4] with thumbnails. A local copy, or a queued second click, then starts while the clock still reads T. It writes sm_k_T_1.jpg through sm_k_T_5.jpg again with different bytes. The rescan finds the same five paths, RemoveAll drops all of them, and nothing is appended. The thumbnails still hold the old InitialImage. The preview reads the file on every Paint and so shows the new picture. If the user confirms, SelectedFiles returns paths whose content is not what the thumbnail showed. The images the user expected to add are silently lost.

The second weakness is ordering. AppendImageList sorts with StringComparer.Ordinal, and the thumbnails and their PageIndex values follow that order. GetResponseImageList is called without a count, so one stored-image batch can hold ten or more images. For twelve images at time T, the sorted names run _1, _10, _11, _12, _2, … _9. The tenth image appears second in the list, which is not the order the server returned. The same thing happens once the first fix makes numbers continue past an earlier batch: numbers 6 to 10 would sort as _10, _6, _7, _8, _9.

Both problems come from how a file name is chosen, so I want one place that chooses it. I will add a small private helper next to the constructor. It takes the batch time stamp and a ref sequence number. It builds sm_{km}_{time}_{seq:D3}.jpg, moves seq past the number it tried, and keeps trying while File.Exists reports a clash. It returns the first free path, and on return seq points just past the number used. Every batch therefore gets names that no existing file has, and later images in a batch get higher numbers.

I considered making the time stamp finer, for example by adding milliseconds. That narrows the window but does not close it, and it would still not fix the ordering of ten or more images. Making the counter a form field that never resets would avoid clashes within one session. But it duplicates what the folder itself already tells us, and it would break if imageFolder ever held such files for another reason. Asking the file system directly is simpler and always correct for this single-threaded form.

Zero-padding to three digits is what makes ordinal order match numeric order. It only works up to 999 per time stamp. That is far beyond the 20-file limit the buttons check before each batch, although a single stored-image batch has no upper bound from the server. Past 999 the names stay unique, which is the main point, but ordering would break again. I accept that.

The name format changes visibly in one way: thumbnails show fi.Name, so users will now see sm_k_T_001.jpg rather than sm_k_T_1.jpg. The prefix and the sm_{km}_ pattern stay the same. So the Load cleanup, the Closed cleanup and the 20-file count all still match these files through sm_{km}_*.jpg. Callers receive full paths through SelectedFiles and probably do not parse the number. That is the only part of this change I still have to check.

In both downloaders I keep c exactly as it is for the progress text, which still divides by images.Count. A separate seq, starting at 1 for each batch, drives the names. Keeping the two apart matters. If numbers from an earlier batch at the same second are taken, seq runs ahead of c, and the message must still read "3/5" and not "8/5". Because NextImageFile is called only after the empty-download check, a skipped empty download still leaves no gap in the numbering. The comment above c currently says c drives the numbering, so I rewrite it to describe the split.

SelectLocalImages gets its own seq, starting at 1, in place of i + 1. It still copies at most the first five images in ordinal order of the source folder, and the comment about "10.jpg" coming before "2.jpg" still describes the source order correctly. I add one sentence saying the target names are picked so that nothing already in the folder is replaced. This also covers the case where the user points the dialog at imageFolder itself, which is where SelectedPath starts.

The header comment at the top of the class states the old pattern sm_{km}_{time}_{n}.jpg. I update it to the padded number and say that it never reuses an existing name. That is the property the rescan-and-diff relies on.

To show the new behaviour with the same examples: a local copy at T after a scanned batch at T now finds _001 through _005 taken. It writes _006 through _010, the rescan sees five new paths, and AppendImageList adds them with PageIndex 5 to 9, below the originals. A twelve-image stored batch writes _001 through _012, and the ordinal sort keeps them in server order.

A test should write a batch at a fixed time stamp into a temporary folder, then write a second batch at the same stamp. It should assert that the first files' bytes are unchanged and that the second batch's names come after them in ordinal order. Another case should write twelve names and check that the sorted list matches the write order. A third should check that empty downloads consume no number and that the progress counter stays separate from the name number.

@@ -1,7 +1,9 @@
 /*
  * Collects scanned page images into imageFolder from two server lists or a local folder, lets the
  * user pick some in click order, and returns their paths. Each source writes files named
- * sm_{km}_{time}_{n}.jpg. Afterwards the folder is rescanned, and files not yet in totalFiles are
+ * sm_{km}_{time}_{nnn}.jpg, with a zero-padded number that no existing file uses, so a second
+ * source within the same second cannot overwrite earlier files. Afterwards the folder is
+ * rescanned, and files not yet in totalFiles are
  * added as thumbnails on the left. A thumbnail click arrives as a window message carrying its
  * index. That toggles the index in selectedIndice and fits the image into the right-hand preview,
  * where dragging and the wheel pan and zoom it. Loading clears this km's leftover files; closing
@@ -144,6 +146,28 @@
     public ChooseScannedImagesForm()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// 生成新图像文件的路径
+    /// </summary>
+    /// <param name="time">本批图像的时间戳</param>
+    /// <param name="seq">候选序号，返回时指向所用序号之后</param>
+    /// <returns></returns>
+    private string NextImageFile(string time, ref int seq)
+    {
+      // The time stamp has only second resolution, so two sources used within the same second
+      // share it. Skipping numbers that already exist keeps every earlier file intact, and the
+      // rescan then finds the new files instead of treating overwritten ones as already listed.
+      // The number is padded to three digits so that ordinal sorting keeps "_010" after "_009".
+      string file;
+      do
+      {
+        file = Path.Combine(imageFolder, string.Format("sm_{0}_{1}_{2:D3}.jpg", km, time, seq));
+        seq += 1;
+      }
+      while (File.Exists(file));
+      return file;
     }
 
     /// <summary>
@@ -179,16 +203,19 @@
           // error.
           if (images.Count == 0)
             return 1;
-          // c grows only after a file is written, so empty downloads leave no gap in the
-          // numbering, while the progress text still divides by the full list size.
+          // c grows only after a file is written, so the progress text counts saved files while
+          // still dividing by the full list size. seq picks the file names; empty downloads leave
+          // no gap in it, but it runs ahead of c when an earlier batch in the same second already
+          // took some numbers.
           int c = 1;
+          int seq = 1;
           string time = DateTime.Now.ToString("yyyyMMddHHmmss");
           foreach (var image in images)
           {
             var imageBin = OSSOperation.Download(image);
             if (imageBin.Length == 0)
               continue;
-            string file = Path.Combine(imageFolder, string.Format("sm_{0}_{1}_{2}.jpg", km, time, c));
+            string file = NextImageFile(time, ref seq);
             File.WriteAllBytes(file, imageBin);
             fm.showMessage(string.Format("正在下载已扫描图像 {0}/{1}", c, images.Count));
             c += 1;
@@ -235,14 +262,16 @@
           List<string> images = JsonMapper.ParseFromJsonData<List<string>>(data["data"]["ImageUrls"]);
           if (images.Count == 0)
             return 1;
+          // As for scanned images, c drives only the progress text and seq the file names.
           int c = 1;
+          int seq = 1;
           string time = DateTime.Now.ToString("yyyyMMddHHmmss");
           foreach (var image in images)
           {
             var imageBin = OSSOperation.Download(image);
             if (imageBin.Length == 0)
               continue;
-            string file = Path.Combine(imageFolder, string.Format("sm_{0}_{1}_{2}.jpg", km, time, c));
+            string file = NextImageFile(time, ref seq);
             File.WriteAllBytes(file, imageBin);
             fm.showMessage(string.Format("正在下载已入库图像 {0}/{1}", c, images.Count));
             c += 1;
@@ -284,13 +313,15 @@
         return 1;
 
       string time = DateTime.Now.ToString("yyyyMMddHHmmss");
+      int seq = 1;
 
       // Copies at most the first five files in ordinal order, so "10.jpg" comes before "2.jpg".
       // Copying them under the sm_ names lets the same rescan used after downloads pick them up.
+      // The target names skip any that already exist, so no file in the folder is replaced.
       for (int i = 0; i < Math.Min(5, images.Length); i++)
       {
         var imageBin = File.ReadAllBytes(images[i]);
-        string file = Path.Combine(imageFolder, string.Format("sm_{0}_{1}_{2}.jpg", km, time, i + 1));
+        string file = NextImageFile(time, ref seq);
         File.WriteAllBytes(file, imageBin);
       }
       return 0;
